Once a stone is placed, it stays until the whole game restarts. A player who taps the wrong cell, or wants to retry a lost ending, has to throw away the entire position.

Let the game manager take stones back, either just the latest one or a player's whole last turn including the reply to it. This should also work after a win or a draw: play resumes and a pending level advance is dropped. Listeners must learn which stones vanished, and callers must be able to ask beforehand whether anything can be taken back. Offer it as an optional Android back key action too, leaving existing behaviour unchanged.

The manager can only move forward today. TryPlacePiece writes the current player's colour into boardState, increments placedPiecesCount, and then either ends the game or switches player. The comment on placedPiecesCount says it outright: between resets, cells only change from 0 to a colour. StartNewGame is the way back, and it clears the entire array and hands the first move to Black.

The missing information is order. boardState says which cells are filled and by whom, but not which stone came last, and placedPiecesCount is only a number. With Black on (6,6) and White on (7,7), the count is 2 and nothing records that (7,7) was the later one. So I need a history of moves, each holding its two coordinates and its colour.

Once that history exists, placedPiecesCount is redundant. It would always equal the length of the history, and keeping both means two facts to hold in step through placing, clearing and now rewinding. I replace the counter with the list, clear the list in the two places that zero the counter, and let the draw check compare moveHistory.Count with BOARD_SIZE * BOARD_SIZE. That is still 169, so a draw is declared on the same move as before.

I consider storing a copy of the board after each move, which would make going back a simple assignment. It would cost a 13 by 13 array per stone, and it still would not say directly which stones disappeared, which is what a view needs to know. Moves alone are enough, because undoing one only means writing 0 into its cell.

Two granularities make sense. Taking back one stone is the basic operation. But GoAIManager has a handler on OnCurrentPlayerChanged, so if only White's latest stone goes and White is announced as next, the AI probably answers again at once and the human gains little. The useful operation for a person is to go back to the moment before their own last stone. TryUndoTurn takes a Player and rewinds to that player's last move, which removes two stones if the opponent has replied and one if not.

Both operations share one private method, RewindTo, which is given the number of moves to keep. The player to move afterwards is the colour of the earliest stone removed. That also holds for a finished game: a winning move returns before SwitchPlayer, so CurrentPlayer is still the winner, and flipping the player on undo would hand the turn to the wrong side. Reading the colour from the move avoids having to reason about whether a switch happened.

Finished games need the most care. A Black win starts HandleVictory, which waits and then calls AdvanceToNextLevel. If the winning stone is taken back while that coroutine is alive, the level would rise and the resumed game would be wiped. RewindTo therefore calls StopVictoryCoroutine first, sets the state to Playing and the result to None, and raises OnGameStateChanged only when the game had been over. An earlier position cannot itself contain a win, since play stops at the first one, so I need no fresh win check after going back.

Here is the first example. After StartNewGame, Black plays (6,6) and White plays (7,7), so it is Black's turn. Today TryPlacePiece(6, 6) returns false, the cells keep 1 and -1, and only a restart frees them. With the new code, TryUndoTurn(Player.Black) finds Black's last move at index 0, zeroes both cells, and leaves the history empty with Black to move. Listeners hear (7,7) removed, then (6,6), then OnCurrentPlayerChanged with Black, and TryPlacePiece(6, 6) succeeds again.

The second example is a Black win. At present the state is GameOver with BlackWin, and with the default victoryDelay of 1.5 the level advance follows. Calling TryUndoMove within that wait gives Playing, None, Black to move, an empty winning cell and no advance. Called after the advance, it returns false because the new game begins with an empty history. I think that is right: a level already gained should not be reversed by taking back a stone.

On event order, I update every field before raising anything. A listener reacting to the first removed stone then already sees the final board, player and state instead of a half-rewound position. Stones are announced newest first, mirroring how a person would lift them off. OnCurrentPlayerChanged fires even when the player stays the same, just as StartNewGame always raises it, so anything that acts on turns gets a signal.

The calls must refuse cleanly. In NotStarted they return false, which matters because the menu action of the back key leaves the stones where they are, and undoing into that position would quietly restart play. With no moves, or when the given player has no stone yet, they also return false and raise nothing. CanUndoMove and CanUndoTurn expose the same conditions so that a button can be greyed out, and the Try methods use them, so the two cannot disagree.

For the Android key I add UndoTurn to AndroidBackKeyAction, after QuitGame. Unity serializes enum fields by number, so putting it last keeps the values that saved scenes already hold. The field default remains RestartGame, so nobody gets the new behaviour without choosing it. The action uses Black, which the sound comments nearby in the manager treat as the human side. Two comments also need mending: the one saying White wins and draws stay over until a restart, and the one on what the key does in NotStarted.

Other parts of the program have follow-up work. GoBoard draws stones through its own PlacePiece, so it probably has to subscribe to OnPieceRemoved and destroy the matching object before undo is offered on screen. If the AI thinks in a delayed routine, it still has to be checked that it drops a pending move when Black is announced, otherwise a late move could land on Black's turn. Neither affects existing play, because nothing calls undo until someone opts in. The new event is set to null in OnDestroy along with its neighbours.

Tests should pin the two-stone and one-stone forms of a turn undo, the colour to move afterwards, and the order of removal events. They should check that undoing a Black win returns to Playing and that CurrentLevel is still the same after the delay has passed. Undoing a White win and a full-board draw should both resume play, and the draw case should show that refilling the last cell ends in a draw again. Finally, undo before the first move, after StartNewGame, and for White when only Black has played should each return false and raise no event.

@@ -4,11 +4,14 @@
  * empty, 1 for Black and -1 for White, which match the Player values. TryPlacePiece validates a
  * move, records it, plays a sound, checks for a win and then a draw, and otherwise switches
  * player. A Black win schedules a delayed level advance that restarts the game, and the Android
- * back key can restart, reset to NotStarted or quit.
+ * back key can restart, reset to NotStarted, quit or take back a turn. Stones are kept in a move
+ * history, so they can be taken back one at a time or a whole turn at once, even after the game
+ * has ended.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GoGameManager : MonoBehaviour
 {
@@ -43,6 +46,23 @@
     }
 
     /// <summary>
+    /// One placed stone. X and Y are the coordinates that were passed to TryPlacePiece.
+    /// </summary>
+    public struct Move
+    {
+        public readonly int X;
+        public readonly int Y;
+        public readonly Player Player;
+
+        public Move(int x, int y, Player player)
+        {
+            X = x;
+            Y = y;
+            Player = player;
+        }
+    }
+
+    /// <summary>
     /// Set by the first instance to wake. Later copies destroy their whole GameObject.
     /// </summary>
     public static GoGameManager Instance { get; private set; }
@@ -54,6 +74,10 @@
     public event Action<Player> OnCurrentPlayerChanged;
     public event Action<int> OnLevelChanged;
     public event Action OnGameReset;
+    /// <summary>
+    /// Raised once for each stone taken back, newest first. A reset raises OnGameReset instead.
+    /// </summary>
+    public event Action<Move> OnPieceRemoved;
 
     public const int BOARD_SIZE = 13;
     /// <summary>
@@ -66,10 +90,10 @@
     /// </summary>
     private int[,] boardState;
     /// <summary>
-    /// Cells only change from 0 to a colour between resets, so this equals the number of filled
-    /// cells. Reaching 169 without a win is a draw.
-    /// </summary>
-    private int placedPiecesCount;
+    /// Stones on the board in the order they were placed. Every filled cell has exactly one entry,
+    /// so Count equals the number of filled cells. Reaching 169 without a win is a draw.
+    /// </summary>
+    private readonly List<Move> moveHistory = new List<Move>(BOARD_SIZE * BOARD_SIZE);
     public float victoryDelay = 1.5f;
     private Coroutine victoryCoroutine;
     private WaitForSeconds victoryWaitTime;
@@ -85,7 +109,9 @@
     {
         RestartGame,      // 重新开始游戏
         ExitToMenu,       // 退出到主菜单
-        QuitGame          // 退出游戏
+        QuitGame,         // 退出游戏
+        // Kept last, because scenes store this enum by number.
+        UndoTurn          // 悔棋
     }
 
     public event Action OnAndroidBackKeyPressed;
@@ -116,7 +142,7 @@
         CurrentGameState = GameState.NotStarted;
         CurrentResult = GameResult.None;
         CurrentPlayer = Player.Black;
-        placedPiecesCount = 0;
+        moveHistory.Clear();
         
         OnGameStateChanged?.Invoke(CurrentGameState, CurrentResult);
         OnLevelChanged?.Invoke(CurrentLevel);
@@ -136,8 +162,8 @@
 
     private void HandleAndroidBackKey()
     {
-        // Listeners hear the key first. In NotStarted, the restart and menu actions do nothing
-        // beyond this event.
+        // Listeners hear the key first. In NotStarted, the restart, menu and undo actions do
+        // nothing beyond this event.
         OnAndroidBackKeyPressed?.Invoke();
         
         switch (backKeyAction)
@@ -168,6 +194,11 @@
                 // 退出游戏
                 Application.Quit();
                 break;
+                
+            case AndroidBackKeyAction.UndoTurn:
+                // 悔棋：撤回玩家（黑棋）的上一回合
+                TryUndoTurn(Player.Black);
+                break;
         }
     }
 
@@ -181,7 +212,7 @@
         CurrentGameState = GameState.Playing;
         CurrentResult = GameResult.None;
         CurrentPlayer = Player.Black;  // 确保黑棋先行
-        placedPiecesCount = 0;
+        moveHistory.Clear();
         
         OnGameStateChanged?.Invoke(CurrentGameState, CurrentResult);
         OnCurrentPlayerChanged?.Invoke(CurrentPlayer);
@@ -247,7 +278,7 @@
         if (!CanPlacePiece(x, y)) return false;
 
         boardState[x, y] = (int)CurrentPlayer;
-        placedPiecesCount++;
+        moveHistory.Add(new Move(x, y, CurrentPlayer));
         
         // 播放落子音效
         if (GoSoundManager.Instance != null)
@@ -288,13 +319,14 @@
             // 只有黑棋胜利才升级关卡
             if (CurrentResult == GameResult.BlackWin)
             {
-                // White wins and draws stay in GameOver until something restarts the game.
+                // White wins and draws stay in GameOver until something restarts the game or
+                // takes a stone back.
                 victoryCoroutine = StartCoroutine(HandleVictory());
             }
 
             return true;
         }
-        else if (placedPiecesCount >= BOARD_SIZE * BOARD_SIZE)
+        else if (moveHistory.Count >= BOARD_SIZE * BOARD_SIZE)
         {
             CurrentGameState = GameState.GameOver;
             CurrentResult = GameResult.Draw;
@@ -306,6 +338,100 @@
         SwitchPlayer();
         
         return true;
+    }
+
+    /// <summary>
+    /// True when TryUndoMove would take a stone back. A finished game can still be undone, but
+    /// stones left over in NotStarted cannot.
+    /// </summary>
+    public bool CanUndoMove()
+    {
+        return CurrentGameState != GameState.NotStarted && moveHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// True when TryUndoTurn would succeed, which needs at least one stone of this player.
+    /// </summary>
+    public bool CanUndoTurn(Player player)
+    {
+        return CurrentGameState != GameState.NotStarted && FindLastMoveOf(player) >= 0;
+    }
+
+    /// <summary>
+    /// Takes back the latest stone only, so the player who placed it moves again. A false return
+    /// leaves every field untouched and raises no event.
+    /// </summary>
+    public bool TryUndoMove()
+    {
+        if (!CanUndoMove()) return false;
+
+        RewindTo(moveHistory.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back this player's latest stone together with any reply to it, so the same player
+    /// moves again. A false return leaves every field untouched and raises no event.
+    /// </summary>
+    public bool TryUndoTurn(Player player)
+    {
+        if (!CanUndoTurn(player)) return false;
+
+        RewindTo(FindLastMoveOf(player));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index in moveHistory, or -1 when the player has no stone on the board.
+    /// </summary>
+    private int FindLastMoveOf(Player player)
+    {
+        for (int i = moveHistory.Count - 1; i >= 0; i--)
+        {
+            if (moveHistory[i].Player == player)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps the first moveCount stones and removes the rest. Callers make sure that at least one
+    /// stone is removed. All fields are updated before the first event, so listeners never see a
+    /// half-rewound board.
+    /// </summary>
+    private void RewindTo(int moveCount)
+    {
+        // A Black win that is taken back must not advance the level later.
+        StopVictoryCoroutine();
+
+        List<Move> removedMoves = moveHistory.GetRange(moveCount, moveHistory.Count - moveCount);
+        moveHistory.RemoveRange(moveCount, removedMoves.Count);
+
+        foreach (Move move in removedMoves)
+        {
+            boardState[move.X, move.Y] = 0;
+        }
+
+        // Play stops at the first win, so no earlier position can hold one.
+        bool wasGameOver = CurrentGameState == GameState.GameOver;
+        CurrentGameState = GameState.Playing;
+        CurrentResult = GameResult.None;
+        // Taken from the move itself, because a game-ending move does not switch the player.
+        CurrentPlayer = removedMoves[0].Player;
+
+        for (int i = removedMoves.Count - 1; i >= 0; i--)
+        {
+            OnPieceRemoved?.Invoke(removedMoves[i]);
+        }
+
+        if (wasGameOver)
+        {
+            OnGameStateChanged?.Invoke(CurrentGameState, CurrentResult);
+        }
+
+        // Raised even if the player is unchanged, as in StartNewGame.
+        OnCurrentPlayerChanged?.Invoke(CurrentPlayer);
     }
 
     private IEnumerator HandleVictory()
@@ -386,6 +512,7 @@
         OnCurrentPlayerChanged = null;
         OnLevelChanged = null;
         OnGameReset = null;
+        OnPieceRemoved = null;
         OnAndroidBackKeyPressed = null;
     }
 }
